Sounds always start from the very beginning of their clip, both on a fresh play and when a playing sound is restarted. For clips with a silent or unwanted lead-in, this makes effects feel late. Let callers choose, per sound, where playback begins, effective from the next play. Unusable positions should fall back to the beginning, and sounds with no position set must behave as they do today.

Play has two ways of making a sound heard, and neither lets the caller choose where in the clip it begins. If track_ is already playing, the code re-levels it, assigns 0 to track_.time and returns. Otherwise it reaches track_.Play() with no position set beforehand, so the clip runs from its start. A clip with 0.4 seconds of silence at the front is therefore heard 0.4 seconds late each time, and the only remedy is to re-cut the asset.

I want the position to belong to the sound rather than to the call. An extra argument on Play would be the obvious alternative, but Play overrides a base method, and code that holds sounds by the base type would probably never reach a new variant. With a stored startTime_ and a setter, existing Play calls stay as they are and still pick up the position. The setter only stores the number, so a sound that is already running is not moved; the next Play uses the new value. Both paths have to consult the same value, otherwise the first play would skip the lead-in and a rapid repeat would bring it back. A small private helper gives them one shared answer.

The helper also settles what counts as usable: strictly greater than 0 and strictly less than track_.clip.length. Anything else gives 0, which covers negative numbers, NaN, infinity and a position at or past the end. I prefer that to throwing, because a wrong offset should not silence a sound, and seeking past the end is something Unity rejects. The comparison with 0 comes first, so a sound with no position set never has its clip length read. If reading the length does fail for a sound with a position, that happens inside Play's existing try and goes to its catch.

Take a clip of 3 seconds. With a position of 0.4, the present lines restart at 0 and a fresh play begins at 0; the new lines put both at 0.4. With a position of 5, or exactly 3, the helper returns 0 and the clip plays in full. With nothing set, the restart still assigns 0, and the fresh play assigns 0 to a source that would start there anyway.

Looping needs a plain statement: Unity wraps a looping source to the beginning of the clip, so the position applies only to the first pass. Changing that would mean watching playback continuously, which is more than this need justifies, so I say it in the method's comment. The comment about rewinding to 0 also has to change. A test should pin down the time after a fresh play and after a repeated one with a valid position, the fallback for negative and too-large values, that setting a position mid-play does not move the sound, and the untouched default.

@@ -74,6 +74,31 @@
 		}
 
 		//////////////////////////////////////////////////////////////////////////
+		// 再生開始位置
+
+		/** 再生開始位置(秒)。 */
+		private float startTime_ = 0f;
+
+		/**
+		 * 再生開始位置を設定する。次回のPlayから有効。
+		 * ループ時、2周目以降はクリップの先頭から再生される。
+		 *
+		 * @param seconds			開始位置(秒)。範囲外の場合は先頭から再生する。
+		 */
+		public void SetStartTime(float seconds) {
+			startTime_ = seconds;
+		}
+
+		private float GetStartPosition() {
+			// Negative, NaN and past-the-end positions all fall back to the beginning. The clip is
+			// only consulted when a position has been set.
+			if (startTime_ > 0f && startTime_ < track_.clip.length) {
+				return startTime_;
+			}
+			return 0f;
+		}
+
+		//////////////////////////////////////////////////////////////////////////
 		// SoundBase実装
 
 		///////////////////////////////////////////////////////////////////////
@@ -82,12 +107,12 @@
 			IApplication.GetCurrentApp().RunOnUiThread(delegate {
 				SoundPlayer player = SoundPlayer.GetInstance();
 				try {
-					// A sound that is already playing is only re-levelled and rewound to 0, so a
-					// repeated Play restarts it without taking another port.
+					// A sound that is already playing is only re-levelled and rewound to its start
+					// position, so a repeated Play restarts it without taking another port.
 					if (track_ != null && state_ == PLAYING) {
 						if (track_.isPlaying) {
 							SetVolume(volume, mute);
-							track_.time = 0;
+							track_.time = GetStartPosition();
 							return;
 						}
 					}
@@ -130,6 +155,7 @@
 						player.AddPlayingList(this);
 					}
 
+					track_.time = GetStartPosition();
 					track_.Play();
 				} catch (Exception e) {
 					if (bririlin.common.cfg.Config.PRINT) {
